A card can only be turned with Flip or FlipWithSound, which toggle blindly, or with ShowPicture, which only turns it face up. Code that needs a card face down has no direct way to ask for it. It has to work out the current side first, and the card tracks that side but never exposes it. The card should let callers read whether its face is up, and turn it to a chosen side, with or without the flip sound. Each turn should report whether it actually changed anything, the way ShowPicture already does.

Today the card keeps its side in m_bolShowingPicture, and that field is private with no accessor. The only ways to change the side are Flip, FlipWithSound and ShowPicture. Flip and FlipWithSound toggle the flag and swap the image. ShowPicture sets the face image and the flag to true, but only when the image is not already the face. It returns false in that case and true otherwise. The top comment says the card "tracks which one is showing", yet nothing outside the class can read what it tracks.

This leaves the card lopsided. A caller that wants a card face up calls ShowPicture and gets an idempotent, reported answer. A caller that wants a card face down can only call Flip. Flip is safe only if the caller already knows the card is face up, and it cannot find that out from the card. For a card that is already face down, Flip turns it face up, which is the opposite of the request. The board probably avoids this today by flipping only cards it just turned over. Any new caller, or a test that wants to reset a card, has to keep its own bookkeeping.

So the feature has three parts. First, a read-only ShowingPicture property that returns m_bolShowingPicture. Second, a ShowBack method that mirrors ShowPicture exactly. Third, a sound-playing variant of each directed turn, so it matches the FlipWithSound/Flip pairing that already exists. The property has no setter. Setting the flag without changing the image would let the flag and the picture disagree, and the directed methods are the right way to change the side.

I make ShowBack compare the image the same way ShowPicture does: this.Image against this.m_imgBack. It returns false when the back already shows. Otherwise it sets the back image, clears the flag and returns true. I could test the flag instead, but then the two directed methods would answer by different rules. I also leave ShowPicture alone, because its return value is something callers may already depend on. Some tests build cards as new VisualCard(null, null), where both images are null. For such a card ShowPicture always returns false and never touches the flag, and ShowBack will behave the same way. That keeps the two symmetric, and no current result changes.

The sound variants, ShowPictureWithSound and ShowBackWithSound, call the plain method and run PlayFlip only when it returns true. They then pass that result back. The existing private PlayFlip already checks both that m_sndFlip is not null and that Sound is on. So a card built with the shorter constructors, or one whose Sound is off, just turns silently. That is the same guarantee FlipWithSound relies on. I use the flip sound for both directions because FlipWithSound plays it whichever way the card turns. The hide sound stays reserved for HideWithSound. A card that does not turn plays nothing, so asking an already face-down card to show its back does not click.

I place the two sound variants straight after FlipWithSound, next to the other sound-playing turn, and ShowBack straight after ShowPicture, its mirror. The variants call methods declared later in the class, which C# allows. The header comment gets one extra clause saying the card can be turned to a given side and reports which side is up, so it stays accurate. Flip, FlipWithSound, HideWithSound, the constructors and the click forwarding keep their current lines.

Here are two examples with distinct face and back images. A fresh card shows its back and the flag is false. Today, code that wants it face down and calls Flip turns it face up, and Image becomes the face. With the new lines, ShowBack sees that Image equals m_imgBack and returns false, and nothing changes. ShowingPicture reads false. Second, after ShowPicture has turned a card up, ShowBackWithSound returns true, sets Image to the back, makes ShowingPicture read false, and plays the flip sound if one was given and Sound is true. A second ShowBackWithSound then returns false and stays silent.

One edge case should be written down rather than smoothed over. On a null/null card, Flip still toggles the flag while the image stays null. After one Flip, ShowingPicture reads true, and ShowBack returns false without clearing it, because the image already equals the null back. That matches how ShowPicture already treats such cards. Changing it would mean changing ShowPicture's answers too, which is outside this task. HideWithSound, as its comment says, leaves the side untouched, so ShowingPicture keeps reporting the side a hidden card had when it was hidden.

Nothing else in the program has to change. The board and turn code keep calling FlipWithSound, Flip, GetIndex and the Sound property as before. The property name ShowingPicture does not clash with anything PictureBox exposes.

Tests should pin down the following. On a card with distinct images, ShowBack on a fresh card returns false and ShowingPicture stays false. ShowPicture followed by ShowBack returns true and restores the back image. ShowingPicture follows each of Flip, ShowPicture and ShowBack. The WithSound variants return the same values as the plain methods and do not throw when no sounds were passed to the constructor. A test on a null/null card should confirm that ShowBack returns false, just as ShowPicture does.

@@ -1,6 +1,7 @@
 /*
  * A picture box that shows either its face or its back, tracks which one is showing, and plays
- * optional flip and hide sounds when Sound is on. Clicks go to the parent VisualBoard, which
+ * optional flip and hide sounds when Sound is on. The card can be turned to a given side and
+ * reports which side is up through ShowingPicture. Clicks go to the parent VisualBoard, which
  * decides through the game board whether the card turns.
  */
 using System;
@@ -39,6 +40,14 @@
 		{
 			get { return this.m_bolWithSound; }
 			set { this.m_bolWithSound = value; }
+		}
+
+		/// <summary>
+		/// True while the face is up. Hiding the card does not change it.
+		/// </summary>
+		public bool ShowingPicture
+		{
+			get { return this.m_bolShowingPicture; }
 		}
 
 		// Constructor Methods
@@ -115,6 +124,32 @@
 		}
 
 		/// <summary>
+		/// Like ShowPicture, but plays the flip sound when the card actually turns.
+		/// </summary>
+		public bool ShowPictureWithSound()
+		{
+			bool turned = ShowPicture();
+			if (turned)
+			{
+				PlayFlip();
+			}
+			return turned;
+		}
+
+		/// <summary>
+		/// Like ShowBack, but plays the flip sound when the card actually turns.
+		/// </summary>
+		public bool ShowBackWithSound()
+		{
+			bool turned = ShowBack();
+			if (turned)
+			{
+				PlayFlip();
+			}
+			return turned;
+		}
+
+		/// <summary>
 		/// Hide makes the control invisible but leaves the face/back state as it was.
 		/// </summary>
 		public void HideWithSound()
@@ -139,6 +174,23 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Returns false when the back already shows, and true when this call turned it face down.
+		/// </summary>
+		public bool ShowBack()
+		{
+			if (this.Image == this.m_imgBack)
+			{
+				return false;
+			}
+			else
+			{
+				this.Image = this.m_imgBack;
+				this.m_bolShowingPicture = false;
+				return true;
+			}
+		}
 		
 		/// <summary>
 		/// The card must sit in a VisualBoard or the cast throws. The card itself is passed on as
